The gain handle options carry their handle count only in the member name. The numeric value is something else: Standard2 is 1 and Standard20 is 13. The comment on the enum tells every caller to work out the mapping by name, but the shared library offers no way to do that, so each consumer needs its own and can get it wrong.

Callers should be able to ask an option for its number of Gain Control handles. Options whose name states no count should answer 0. Existing members and values must stay as they are, and the comments should say which options have no count.

The enum's own summary describes the trap. The value is not the handle count, Standard2 is 1 and Standard20 is 13, and the reader is told to map by name and never by number. That is correct advice, but it is only advice. Nothing next to the type performs the mapping, so anyone who needs the number of handles has to write it again from the member names.

The mistake this invites is quiet. A cast such as `(int)option` compiles and returns a plausible small integer. For Standard2 it gives 1 where the answer is 2, for Standard20 it gives 13 where the answer is 20, and for Limited17 it gives 37 where the answer is 17. None of these throws, so the error only appears later, as a wrong number of handles.

I know that two other parts of the program already switch on members by name: the gain adjustment view models have a case for Extended3, and the shared UI constants have one for Standard4. Whether either of them derives a count there still has to be checked, but both show that choosing by member name is how this type is used. A helper beside the enum suits that style, and those case labels keep compiling because I neither rename nor renumber a member.

I add an extension method, `GetHandleCount`, in a static class directly below the enum. It takes the option and returns an int from a switch whose cases are grouped by count: Standard2, Extended2 and Limited2 share one return, and so on up to the 20 handle pair. Grouping by count rather than by family keeps each number in one place, so a reviewer can compare the labels above a return with the number in it at a glance.

The tempting alternative is arithmetic on the values, because the families look like parallel runs: Standard2 is 1, Extended2 is 14 and Limited2 is 27, an even step of 13. It does not hold to the end. Moving Standard20 up by 26 gives 39, which is `Hp_xyzCIC_Tx_19` and not a Limited member at all. The Limited family has neither a 16 nor a 20 handle variant, so its later values fall out of step with the other two. I want the switch to name every numbered member, and I note the gap on Limited2 so that nobody tries to simplify it into an offset.

Reading the digits out of `ToString()` is the other obvious route, since the names do hold the count. It fails on `Hp_xyzCIC_Tx_19`, which ends in digits although its comment calls the pair the first and last of the CIC transmitter handles and never says there are 19 Gain Control handles. It would also turn a future rename into a silent change of behaviour. With explicit labels, the compiler objects if a member disappears.

An attribute on each member holding the count would work as well, but it would touch nearly every member and need reflection to read back. For a fixed list of small numbers, I think a plain switch is easier to read and to step through.

The members without a count need a decision. Undefined, the two CIC members and the bare Standard state no number, so the method returns 0 for them through the default branch. I prefer 0 to an exception because Undefined is the enum's zero value and therefore what an unset field holds, and asking such a field for its count is a reasonable question. Since no named count is 0, the result cannot be confused with a real one. An integer cast to the enum without a matching member also gets 0.

The bare Standard deserves particular care, because its name reads like the head of the Standard family. It has no explicit value and follows 39, so it is 40. I leave it exactly so: giving it a number or moving it could matter to saved settings, and the feature does not need it. I only document that it names no count, and I say the same of Undefined and the CIC pair, so that the 0 is explained where a reader meets the member.

The summary on the enum has to change along with this. Telling people to map by name themselves would be stale once the mapping exists, so it now points to `GetHandleCount` while keeping the warning and both example values. I also add a short remark on Extended2 saying that this group covers the same counts as the Standard one, which together with the remark on Limited2 tells a maintainer which labels to expect under each return.

With the method in place, `GainHandleOptions.Standard2.GetHandleCount()` gives 2 while the cast still gives 1, and Limited17 gives 17 while its value remains 37. `Hp_xyzCIC_Tx_19` gives 0, not 19 and not 39. The two members I know to be used elsewhere answer 3 for Extended3 and 4 for Standard4. Callers who never call the method see no difference, since it is purely additional. The one outside risk is an extension of the same name already defined for this enum in another project, which is unlikely but worth a quick search.

A test should pin the count for every numbered member in all three families, rather than a sample, because a label under the wrong return is the realistic slip here. It should also assert 0 for Undefined, both CIC members, Standard and an out of range cast. A last useful check walks all enum values and requires that only those four named members answer 0, so that a numbered member introduced later without a matching case is caught by the test and does not silently report no handles.

@@ -1,11 +1,14 @@
 namespace CyveZo.XPlatform.Common
 {
 	/// <summary>
-	/// The value is not the handle count: Standard2 is 1 and Standard20 is 13. Map to counts by
-	/// name, never by number.
+	/// The value is not the handle count: Standard2 is 1 and Standard20 is 13. Use
+	/// <see cref="GainHandleOptionsExtensions.GetHandleCount"/> to get the count, never the number.
 	/// </summary>
 	public enum GainHandleOptions
 	{
+		/// <summary>
+		/// No option chosen, has no handle count
+		/// </summary>
 		Undefined = 0,
 
 		/// <summary>
@@ -76,6 +79,9 @@
 		/// <summary>
 		/// Extended 2 Gain Control handles
 		/// </summary>
+		/// <remarks>
+		/// The Extended members cover the same handle counts as the numbered Standard members.
+		/// </remarks>
 		Extended2 = 14,
 
 		/// <summary>
@@ -141,6 +147,10 @@
 		/// <summary>
 		/// Limited 2 Gain Control handles
 		/// </summary>
+		/// <remarks>
+		/// The Limited members have no 16 or 20 handle variant, so their values do not stay in step
+		/// with the other two groups.
+		/// </remarks>
 		Limited2 = 27,
 
 		/// <summary>
@@ -194,10 +204,82 @@
 		Limited17 = 37,
 
 		/// <summary>
-		/// First and last of the CIC transmitter handles
+		/// First and last of the CIC transmitter handles, neither names a Gain Control handle count
 		/// </summary>
 		Hp_xyzCIC_Tx = 38,
 		Hp_xyzCIC_Tx_19 = 39,
+
+		/// <summary>
+		/// Names no handle count, unlike the numbered Standard members
+		/// </summary>
 		Standard
 	}
+
+	/// <summary>
+	/// Maps <see cref="GainHandleOptions"/> members to what their names state.
+	/// </summary>
+	public static class GainHandleOptionsExtensions
+	{
+		/// <summary>
+		/// Gets the number of Gain Control handles, or 0 when the member names no count.
+		/// </summary>
+		public static int GetHandleCount(this GainHandleOptions option)
+		{
+			switch (option)
+			{
+				case GainHandleOptions.Standard2:
+				case GainHandleOptions.Extended2:
+				case GainHandleOptions.Limited2:
+					return 2;
+				case GainHandleOptions.Standard3:
+				case GainHandleOptions.Extended3:
+				case GainHandleOptions.Limited3:
+					return 3;
+				case GainHandleOptions.Standard4:
+				case GainHandleOptions.Extended4:
+				case GainHandleOptions.Limited4:
+					return 4;
+				case GainHandleOptions.Standard6:
+				case GainHandleOptions.Extended6:
+				case GainHandleOptions.Limited6:
+					return 6;
+				case GainHandleOptions.Standard7:
+				case GainHandleOptions.Extended7:
+				case GainHandleOptions.Limited7:
+					return 7;
+				case GainHandleOptions.Standard8:
+				case GainHandleOptions.Extended8:
+				case GainHandleOptions.Limited8:
+					return 8;
+				case GainHandleOptions.Standard9:
+				case GainHandleOptions.Extended9:
+				case GainHandleOptions.Limited9:
+					return 9;
+				case GainHandleOptions.Standard10:
+				case GainHandleOptions.Extended10:
+				case GainHandleOptions.Limited10:
+					return 10;
+				case GainHandleOptions.Standard12:
+				case GainHandleOptions.Extended12:
+				case GainHandleOptions.Limited12:
+					return 12;
+				case GainHandleOptions.Standard14:
+				case GainHandleOptions.Extended14:
+				case GainHandleOptions.Limited14:
+					return 14;
+				case GainHandleOptions.Standard16:
+				case GainHandleOptions.Extended16:
+					return 16;
+				case GainHandleOptions.Standard17:
+				case GainHandleOptions.Extended17:
+				case GainHandleOptions.Limited17:
+					return 17;
+				case GainHandleOptions.Standard20:
+				case GainHandleOptions.Extended20:
+					return 20;
+				default:
+					return 0;
+			}
+		}
+	}
 }
